The doctor chat tests mostly judge the server by the attributes of the newest message, so a wrong text, a disturbed earlier call or a message in someone else's chat would go unnoticed. We need the existing checks to cover what was actually written and how each call was marked. We also need cases for a relative taking a video call, repeated rejections with the chat still usable, a conversation going back and forth, and another patient's messages and calls staying off the phone. Every current check must remain as strict as it is.

The existing tests drive one phone and play the doctor over HTTP, then look at both the screen and the server. The screen side is reasonably strict. The server side is thinner: after the patient sends a text, rejects a call or answers one, the test takes the last message of the channel and compares its attributes string. That proves the newest message has the right type and status, and little else about the channel.

The text message shows the gap best. The patient types "Me duele el oído", the test waits for it on the screen, then expects {"type":"Text","status":"NONE"} on the server. If the app stored a cut or garbled body under those attributes, this check would still pass, because the body is never compared. With the new check the same message must also read "Me duele el oído" on the server, so the doctor is known to get what the patient wrote.

Calls have the same weakness in time. The call test rejects a first call and answers a second, and after the answer it reads only the last message. Suppose answering marked every call in the channel: the statuses would be ACCEPTED and ACCEPTED, the last one matches, and the test passes. Under the new lines the expected sequence is REJECTED, ACCEPTED, so that channel fails at its first entry. The check on the last message stays beside it, since it also pins the call as the newest thing in the channel.

For the call list I pick messages by their body, "Videollamada", which is what the doctor's call posts, instead of by their type attribute. The doctor posts attributes as an object, while the app's rewritten ones are read as a string, and I have not confirmed which form the server returns for a call nobody has handled. So the check is meant only for channels where each call has been answered or rejected, and its comment says so.

I keep comparing the attributes as exact text rather than parsing them. The present assertions fix the order and spacing of that JSON, and parsing would accept variations they refuse. A small function builds the same string from a type and a status, so Text with NONE still gives exactly {"type":"Text","status":"NONE"}. The media check goes through the same path and still hands back the message, because the lines after it need its body as the photo's URL.

The new cases repeat the doctor's moves many times: joining a channel, writing a text, entering a room and publishing video. Spelling out each request again would bury what each case is about, so those moves get short helpers next to the existing one for calling. The requests themselves keep their paths and payloads, including the 320 by 240 track. The existing tests use the helpers too, so there is one description of the doctor's side.

The patient's text gets the same treatment: type into the message field, tap Enviar, wait for the text on the screen. The present line wraps that wait in a further Contains for the very same text. The wait already ends in an assertion that the text is there, so the wrapper adds nothing and no check is lost by folding it in.

The relative's call is the first real gap in scenarios. The chat test has the phone ring in the relative's channel, but the doctor ends the consultation while it rings; the complete video call is exercised only for an account holder. The new case signs in as the account holder, picks the first row, answers, and expects the doctor's picture from the relative's room. It also expects no room under the account holder's name, which is where a mix-up between the two identities would show.

That case then has the doctor leave, expects the chat back and the room gone, and exchanges one more text each way. Returning to a chat that looks right but no longer sends or receives would be a nasty failure, and a title check alone does not reveal it. I do not check the call's status after it ends, because nothing in these tests says whether the app touches it at that point.

Rejection deserves its own case. The present test rejects once and goes straight to another call. The new one rejects, confirms that no room exists for the patient, sends a text, gets called again and rejects again. The two calls must both read REJECTED with the text sitting between them, which catches code that marks only the first call it finds. A last message from the doctor shows that the chat still listens.

The case for another patient needs care, because it asserts that something does not appear. Checking right after the other patient's message is posted would pass simply because nothing had arrived yet. So the doctor writes to and calls the other patient first, then writes to the patient on the phone, and the test waits for that last text. By then a misdelivered message or ringing popup would most likely have arrived as well. It is not a proof about delivery order, but it is much better than looking at once.

I considered running two phones at the same time for that case. It would be closer to real use, but nothing in these tests starts two at once and I would have to check that the phone side supports it. One phone and two channels answer the question that matters, in both directions: the other channel must still hold exactly the two messages the doctor put there after the patient replies.

The back-and-forth case compares the full list of bodies on the server: two questions and two answers, in turn. Waiting for each text before the next is sent makes the order deterministic. An exact list also catches duplicates, which a check on the last message never would. It assumes that joining or opening a chat stores no message of its own, which is probably so, since the joined notice reads like something the app composes. For the screen I only require all four texts, because its ordering is a layout matter.

Two small spots complete this. The final call in the existing test, the one ended with the back key, gets its ACCEPTED status checked while the video is up; today that answer is not checked on the server at all. And in the test where the service key stops matching, the doctor simply joins through the shared helper, with the key changed at the same moment as before. I leave its expectations alone, since what a failed answer should do to the call's status is not stated there and I would be guessing.

@@ -89,6 +89,57 @@
         void Call(string channel) => Doctor(HttpMethod.Post, $"channels/{channel}/messages",
             new { author = "dra.ruiz", body = "Videollamada", attributes = new { type = "Video", status = "REQUEST" } });
 
+        /// <summary>
+        /// Creates a patient's channel with the doctor in it, before any phone opens that chat.
+        /// </summary>
+        void OpenChannel(string channel)
+        {
+            Doctor(HttpMethod.Post, "channels", new { identity = "dra.ruiz", uniqueName = channel, type = "private" });
+            Join(channel);
+        }
+
+        void Join(string channel) => Doctor(HttpMethod.Post, $"channels/{channel}/members", new { identity = "dra.ruiz" });
+
+        void Say(string channel, string text) => Doctor(HttpMethod.Post, $"channels/{channel}/messages",
+            new { author = "dra.ruiz", body = text, attributes = new { type = "Text" } });
+
+        /// <summary>The doctor enters the room and publishes a 320x240 video track.</summary>
+        void ShowVideo(string room)
+        {
+            Doctor(HttpMethod.Post, $"rooms/{room}/participants", new { identity = "dra.ruiz" });
+            Doctor(HttpMethod.Post, $"rooms/{room}/participants/dra.ruiz/tracks", new { kind = "video", width = 320, height = 240 });
+        }
+
+        /// <summary>The patient types and sends a text, and sees it in the chat.</summary>
+        static void Write(Phone phone, string text)
+        {
+            phone.Type("Escribe un mensaje", text);
+            phone.Tap("Enviar");
+            Until(phone, text);
+        }
+
+        /// <summary>The attributes exactly as the app writes them, order and spacing included.</summary>
+        static string Attributes(string type, string status) => "{\"type\":\"" + type + "\",\"status\":\"" + status + "\"}";
+
+        /// <summary>Checks the attributes of the channel's newest message and returns that message.</summary>
+        JsonNode AssertLast(string channel, string type, string status)
+        {
+            var last = Read($"channels/{channel}/messages").Last();
+            Assert.Equal(Attributes(type, status), (string)last["attributes"]);
+            return last;
+        }
+
+        /// <summary>
+        /// Checks the status of every call in the channel, oldest first. It is meant for channels
+        /// where the patient has answered or rejected each call.
+        /// </summary>
+        void AssertCalls(string channel, params string[] statuses) =>
+            Assert.Equal(statuses.Select(s => Attributes("Video", s)).ToArray(),
+                Read($"channels/{channel}/messages").Where(m => (string)m["body"] == "Videollamada").Select(m => (string)m["attributes"]).ToArray());
+
+        /// <summary>The bodies of all the channel's messages, oldest first.</summary>
+        string[] Bodies(string channel) => Read($"channels/{channel}/messages").Select(m => (string)m["body"]).ToArray();
+
         [Fact]
         public void MemberChatsWithTheDoctorForARelativeSendsAPhotoUntilTheDoctorEndsIt()
         {
@@ -103,17 +154,15 @@
             // The server holds one channel, and its first member is that relative.
             Assert.Equal("luis.lopez", (string)Read("channels").Single()["members"][0]);
 
-            Doctor(HttpMethod.Post, "channels/luis.lopez/members", new { identity = "dra.ruiz" });
-            Doctor(HttpMethod.Post, "channels/luis.lopez/messages", new { author = "dra.ruiz", body = "Hola Luis, ¿qué te pasa?", attributes = new { type = "Text" } });
+            Join("luis.lopez");
+            Say("luis.lopez", "Hola Luis, ¿qué te pasa?");
             chat = Until(phone, "Hola Luis, ¿qué te pasa?");
             // The doctor joining replaces the waiting message.
             Assert.Contains("Dr. dra.ruiz se ha unido", chat);
             Assert.DoesNotContain("En breve un médico", chat);
-            phone.Type("Escribe un mensaje", "Me duele el oído");
-            phone.Tap("Enviar");
-            Assert.Contains("Me duele el oído", Until(phone, "Me duele el oído"));
-            // Text messages from the app carry Text and NONE attributes.
-            Assert.Equal("{\"type\":\"Text\",\"status\":\"NONE\"}", (string)Read("channels/luis.lopez/messages").Last()["attributes"]);
+            Write(phone, "Me duele el oído");
+            // Text messages from the app carry Text and NONE attributes, and the text as typed.
+            Assert.Equal("Me duele el oído", (string)AssertLast("luis.lopez", "Text", "NONE")["body"]);
 
             var photo = Path.Combine(Phone.NewDataDir(), "oido.png");
             // Only the bytes are checked: the upload must return them unchanged.
@@ -124,8 +173,7 @@
             // Answering the picker with the file's path opens the preview popup.
             Assert.StartsWith("== popup: PhotoPreviewPopup ==", phone.Do("answer " + photo));
             phone.Tap("Enviar");
-            var sent = Read("channels/luis.lopez/messages").Last();
-            Assert.Equal("{\"type\":\"Media\",\"status\":\"NONE\"}", (string)sent["attributes"]);
+            var sent = AssertLast("luis.lopez", "Media", "NONE");
             // A media message's body is a URL that serves exactly the uploaded bytes.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, Bytes((string)sent["body"]));
             Assert.Contains("image " + sent["body"], Until(phone, "image " + sent["body"]));
@@ -147,26 +195,26 @@
         {
             using var phone = Start();
             // The doctor is in the channel before the patient opens the chat.
-            Doctor(HttpMethod.Post, "channels", new { identity = "dra.ruiz", uniqueName = "mario.vega", type = "private" });
-            Doctor(HttpMethod.Post, "channels/mario.vega/members", new { identity = "dra.ruiz" });
+            OpenChannel("mario.vega");
             OpenChat(phone, "mario.vega");
             Assert.DoesNotContain("En breve un médico", Until(phone, "Dr. dra.ruiz se ha unido"));
             Call("mario.vega");
             Assert.Contains("Te está llamando por videollamada", Until(phone, "== popup: IncomingCallPopup =="));
             // Rejecting closes the popup and rewrites the call message's attributes to REJECTED.
             Assert.DoesNotContain("IncomingCallPopup", phone.Tap("Rechazar"));
-            Assert.Equal("{\"type\":\"Video\",\"status\":\"REJECTED\"}", (string)Read("channels/mario.vega/messages").Last()["attributes"]);
+            AssertLast("mario.vega", "Video", "REJECTED");
 
             Call("mario.vega");
             Until(phone, "== popup: IncomingCallPopup ==");
             phone.Tap("Contestar");
             // Answering rewrites the call message's status to ACCEPTED.
-            Assert.Equal("{\"type\":\"Video\",\"status\":\"ACCEPTED\"}", (string)Read("channels/mario.vega/messages").Last()["attributes"]);
+            AssertLast("mario.vega", "Video", "ACCEPTED");
+            // The call rejected before it keeps its own status.
+            AssertCalls("mario.vega", "REJECTED", "ACCEPTED");
             // The local view must be receiving frames from the front camera.
             Assert.Contains("VideoView: VideoTextureView: ", Until(phone, "from the front camera"));
-            Doctor(HttpMethod.Post, "rooms/mario.vega/participants", new { identity = "dra.ruiz" });
             // The doctor publishes a 320x240 video track. The pattern accepts any frame count.
-            Doctor(HttpMethod.Post, "rooms/mario.vega/participants/dra.ruiz/tracks", new { kind = "video", width = 320, height = 240 });
+            ShowVideo("mario.vega");
             Assert.Matches("RemoteVideoView: VideoTextureView: [0-9]+ frames, the last 320x240 frame [0-9]+ from dra.ruiz", Until(phone, "from dra.ruiz"));
             // Removing the doctor from the room ends the call on the phone, and the room no longer
             // exists on the server.
@@ -180,9 +228,64 @@
             Until(phone, "== popup: IncomingCallPopup ==");
             phone.Tap("Contestar");
             Until(phone, "RemoteVideoView");
+            AssertLast("mario.vega", "Video", "ACCEPTED");
             Assert.StartsWith("== Habla con tu médico ==", phone.Do("back"));
             // After the back key, the room remains with the doctor as its only participant.
             Assert.Equal("dra.ruiz", (string)Json("rooms/mario.vega")["participants"].AsArray().Single()["identity"]);
+        }
+
+        [Fact]
+        public void DoctorCallsARelativeInTheRelativesRoomAndTheChatGoesOnAfterwards()
+        {
+            using var phone = Start();
+            OpenChat(phone, "ana.lopez");
+            // The first row is a relative: the call belongs to the relative's channel and room.
+            phone.Do("row " + phone.Number("list") + " 0");
+            Join("luis.lopez");
+            Until(phone, "Dr. dra.ruiz se ha unido");
+            Call("luis.lopez");
+            Until(phone, "== popup: IncomingCallPopup ==");
+            phone.Tap("Contestar");
+            AssertCalls("luis.lopez", "ACCEPTED");
+            Until(phone, "from the front camera");
+            ShowVideo("luis.lopez");
+            Until(phone, "from dra.ruiz");
+            // Nothing is opened under the account holder's name.
+            Assert.Equal(HttpStatusCode.NotFound, Status("rooms/ana.lopez"));
+            Doctor(HttpMethod.Delete, "rooms/luis.lopez/participants/dra.ruiz");
+            Assert.StartsWith("== Habla con tu médico ==", Until(phone, "== Habla con tu médico =="));
+            Assert.Equal(HttpStatusCode.NotFound, Status("rooms/luis.lopez"));
+
+            // The chat still receives and sends after the call.
+            Say("luis.lopez", "Ponte las gotas dos veces al día");
+            Until(phone, "Ponte las gotas dos veces al día");
+            Write(phone, "Gracias, doctora");
+            Assert.Equal("Gracias, doctora", (string)AssertLast("luis.lopez", "Text", "NONE")["body"]);
+        }
+
+        [Fact]
+        public void RejectedCallsAreEachMarkedAndLeaveTheChatOpen()
+        {
+            using var phone = Start();
+            OpenChannel("mario.vega");
+            OpenChat(phone, "mario.vega");
+            Until(phone, "Dr. dra.ruiz se ha unido");
+            Call("mario.vega");
+            Until(phone, "== popup: IncomingCallPopup ==");
+            Assert.StartsWith("== Habla con tu médico ==", phone.Tap("Rechazar"));
+            AssertCalls("mario.vega", "REJECTED");
+            // Rejecting never enters the room.
+            Assert.Equal(HttpStatusCode.NotFound, Status("rooms/mario.vega"));
+
+            // A text between the calls, so that the second call is not next to the first.
+            Write(phone, "Ahora no puedo hablar");
+            Assert.Equal("Ahora no puedo hablar", (string)AssertLast("mario.vega", "Text", "NONE")["body"]);
+            Call("mario.vega");
+            Until(phone, "== popup: IncomingCallPopup ==");
+            Assert.StartsWith("== Habla con tu médico ==", phone.Tap("Rechazar"));
+            AssertCalls("mario.vega", "REJECTED", "REJECTED");
+            Say("mario.vega", "Seguimos por mensaje");
+            Until(phone, "Seguimos por mensaje");
         }
 
         [Fact]
@@ -209,13 +312,55 @@
             // failure therefore happens only when the call is answered.
             server.Store.Settings.twilioApiKey = key;
             phone.Tap("Habla con tu médico");
-            Doctor(HttpMethod.Post, "channels/mario.vega/members", new { identity = "dra.ruiz" });
+            Join("mario.vega");
             server.Store.Settings.twilioApiKey = "otra-llave";
             Call("mario.vega");
             Until(phone, "== popup: IncomingCallPopup ==");
             var chat = phone.Tap("Contestar");
             Assert.Contains("No fue posible conectar la videollamada", chat);
             Assert.StartsWith("== Habla con tu médico ==", chat);
+        }
+
+        [Fact]
+        public void MessagesAndCallsForAnotherPatientStayOffThePhone()
+        {
+            using var phone = Start();
+            OpenChannel("mario.vega");
+            OpenChannel("luis.lopez");
+            OpenChat(phone, "mario.vega");
+            Until(phone, "Dr. dra.ruiz se ha unido");
+            // The other patient's message and call go first: once this patient's own message shows,
+            // they have had their chance to appear.
+            Say("luis.lopez", "Toma el jarabe cada ocho horas");
+            Call("luis.lopez");
+            Say("mario.vega", "¿Cómo sigue la tos?");
+            var chat = Until(phone, "¿Cómo sigue la tos?");
+            Assert.DoesNotContain("Toma el jarabe cada ocho horas", chat);
+            Assert.DoesNotContain("IncomingCallPopup", chat);
+            // The answer goes to this patient's channel only.
+            Write(phone, "Ya casi no toso");
+            Assert.Equal(new[] { "¿Cómo sigue la tos?", "Ya casi no toso" }, Bodies("mario.vega"));
+            Assert.Equal(new[] { "Toma el jarabe cada ocho horas", "Videollamada" }, Bodies("luis.lopez"));
+        }
+
+        [Fact]
+        public void ConversationBackAndForthIsKeptWholeAndInOrder()
+        {
+            using var phone = Start();
+            OpenChat(phone, "mario.vega");
+            Join("mario.vega");
+            Until(phone, "Dr. dra.ruiz se ha unido");
+            Say("mario.vega", "Hola, ¿qué te pasa?");
+            Until(phone, "Hola, ¿qué te pasa?");
+            Write(phone, "Tengo tos desde ayer");
+            Say("mario.vega", "¿Tienes fiebre?");
+            Until(phone, "¿Tienes fiebre?");
+            Write(phone, "No, solo la tos");
+            var said = new[] { "Hola, ¿qué te pasa?", "Tengo tos desde ayer", "¿Tienes fiebre?", "No, solo la tos" };
+            Assert.Equal(said, Bodies("mario.vega"));
+            // The phone still shows the whole conversation, not just its end.
+            foreach (var text in said)
+                Assert.Contains(text, phone.Screen);
         }
 
         [Fact]
